The countdown in LimitTimes keeps its clamp-at-zero rule twice: the parameterless DecCurTime repeats by hand what DecCurTime(int) already does. Reading the definition file is also tangled into getInstance(filename), mixed in with the instance-replacement logic. The countdown rule should live in one place, and the factory should read as lifecycle handling only. Every result and exception must stay exactly as it is today.

`DecCurTime()` and `DecCurTime(int time)` have the same body apart from the amount subtracted. Each lowers `curtime` and then resets it to 0 if it went negative. The two copies agree now, but the clamp is a rule of the countdown itself, and callers like the timer tick and the penalty path probably both rely on it. If one copy ever changed, say to raise an event at zero, the other would quietly drift. The parameterless form is really just "subtract one", so it should delegate to the general form. The general form can then state its clamp as a single expression, `Math.Max(curtime - time, 0)`. `System` is already imported, so `Math` needs nothing new.

`getInstance(string filename)` does two jobs at once. It manages the singleton: it checks that the file exists, rejects a reload of the same file, disposes a different previous instance and creates a fresh one. It also turns the file's bytes into integers by reaching into `instance.times` from a static context. I will move the parsing into a private instance method `Load(string filename)` that fills its own `times` list. The factory then shrinks to creating the instance, loading it and returning it. I am keeping `Load` as an instance method rather than a static helper that returns a list. That keeps the order of effects identical: the new instance is assigned to `instance` before any line is parsed. If `int.Parse` throws a FormatException partway through, the program ends up in the same half-filled state as today, and I do not want to change that. The stop-at-first-empty-line comment and the CRLF note move along with the loop, because they describe that loop.

The clamp expression has to match the old branch exactly. Take curtime 3 and `DecCurTime(5)`. The old code computes -2 and then resets to 0, and `Math.Max(-2, 0)` also gives 0, so the existing comment stays true. Take curtime 90 and `DecCurTime()`. The old code gives 89. The new code calls `DecCurTime(1)`, computes `Math.Max(89, 0)` and also gives 89. A negative argument still raises `curtime` in both versions. Integer overflow behaves the same too, because the subtraction is unchecked either way and happens before the comparison.

Nothing outside these two regions needs to change. The public names `getInstance`, `DecCurTime`, `InitCurTime`, `CurTime` and `Length` keep their signatures. Existing callers will still see the same values, such as the startup check that compares `Length` against the map count, or the test that expects 90 after init and then drops the time by 1000. `Load` is private, so nothing else can call it.

A test should pin down the clamp through both overloads: a large decrement that lands exactly on 0, a single-step decrement from 1 to 0, and a further `DecCurTime()` at 0 that stays at 0. It should also load a file with LF endings and a trailing blank line, and check that `Length` counts only the numeric lines before the first empty one.

@@ -46,7 +46,15 @@
 				}
 			}
 			instance = new LimitTimes();
+			instance.Load(filename);
+			return instance;
+		}
 
+		/// <summary>
+		///  定義ファイルを読み込み、制限時間リストに追加する
+		/// </summary>
+		void Load(string filename)
+		{
 			string[] lines = Util.CnvByteArrayToStr(FileSys.Read(filename)).Split("\n".ToCharArray());
 			foreach (string text in lines) {
 				// Reading stops at the first empty line; int.Parse accepts the trailing carriage
@@ -54,9 +62,8 @@
 				if (text == "") {
 					break;
 				}
-				instance.times.Add(int.Parse(text));
+				times.Add(int.Parse(text));
 			}
-			return instance;
 		}
 
 		/// <summary>
@@ -81,18 +88,12 @@
 		}
 		public void DecCurTime()
 		{
-			curtime--;
-			if (curtime < 0) {
-				curtime = 0;
-			}
+			DecCurTime(1);
 		}
 		public void DecCurTime(int time)
 		{
 			// Clamped at zero: curtime 3 minus 5 gives 0.
-			curtime -= time;
-			if (curtime < 0) {
-				curtime = 0;
-			}
+			curtime = Math.Max(curtime - time, 0);
 		}
 		#endregion
 
